Running the repository backup a second time onto the same media path fails as soon as a file from the earlier backup is in the way, so a setup that was interrupted and started again cannot get past this step. A repeated backup of the install folder's repository should succeed and hold only the current files. The earlier backup must stay on the media under a different name, never be deleted or overwritten.

The backup branch calls FileSystem.CopyDirectory with only a source and a target, and the comment above it spells out the consequence: a file already in the backup folder makes the copy throw. The first run onto clean media is fine. On a second run the folder normally holds the same file names as the legacy repository, so the collision is almost certain. The exception then probably ends up as a failed step, although that depends on the handler further out. The operator's only remedy is to clear the folder by hand, which is a poor thing to ask when that folder may be the best copy of the data.

Passing true for overwrite would be the shortest cure, but it has two faults. It destroys the earlier backup file by file, and it leaves behind files that have since been removed from the legacy repository, so a later restore would probably bring them back. Deleting the folder first removes the stale files but loses the earlier backup entirely. Renaming the old folder and then copying into an empty place avoids both, and a rename within the same parent directory needs no second copy of the data.

Suppose LagacyRepositoryPath contains a.xml and c.xml, and the target D:\Media\BackupDir\Repository already contains a.xml and b.xml. Today the copy throws because of a.xml. With the new behaviour the old folder becomes D:\Media\BackupDir\Repository.1, still with a.xml and b.xml, and the fresh Repository receives a.xml and c.xml. A third run finds Repository.1 taken and uses Repository.2. I prefer a counter to a timestamp because it cannot clash when two runs fall close together, and the order of the copies is obvious.

The place of the call matters. It belongs inside the check that the legacy directory exists: if an interrupted upgrade has already removed that directory, the existing backup may be the only one, and it must stay under its usual name. A missing or empty target has nothing worth keeping, so it is left alone and no empty numbered folders pile up. I also check for a plain file with the candidate name, since the move would fail on that too. If the move itself fails, for instance because a file is open, the exception should propagate as the copy's does, before anything is copied. One visible difference remains: files in the target that do not collide are merged with the new backup today, and from now on they go into the numbered folder with the rest.

A test should run the backup twice with one file added and one removed in between, then check the contents of both Repository and Repository.1. Further cases are a third run, an empty target that must not be renamed, and a missing legacy directory that must leave the existing backup where it is. Each repeated run costs the media another full copy, and I accept that because cleaning up old backups is better left to the operator.

@@ -29,8 +29,11 @@
 
                     if (Directory.Exists(LagacyRepositoryPath))
                     {
-                        // No overwrite flag here, so a file already in the backup folder makes the
-                        // copy throw.
+                        // Only done when there is a legacy repository to copy. Otherwise the earlier
+                        // backup may be the only one left and has to keep its name.
+                        SetAsideEarlierBackup(repositoryPath);
+
+                        // No overwrite flag needed, the backup folder is missing or empty by now.
                         FileSystem.CopyDirectory(LagacyRepositoryPath,repositoryPath);
                     }
 
@@ -74,6 +77,29 @@
             return iResult;
         }
 
+        /// <summary>
+        /// Renames a backup left by an earlier run to the first free name of the form
+        /// Repository.1, Repository.2 and so on. A missing or empty folder is left alone.
+        /// </summary>
+        private void SetAsideEarlierBackup(string backupPath)
+        {
+            if (!Directory.Exists(backupPath) || Directory.GetFileSystemEntries(backupPath).Length == 0)
+            {
+                return;
+            }
+
+            int number = 1;
+            string asidePath = backupPath + "." + number;
+            while (Directory.Exists(asidePath) || File.Exists(asidePath))
+            {
+                number++;
+                asidePath = backupPath + "." + number;
+            }
+
+            Log.Verbose("keeping earlier repository backup {0} as {1}", backupPath, asidePath);
+            Directory.Move(backupPath, asidePath);
+        }
+
         private static void CopyMissingFiles(string sourceDir, string targetDir)
         {
             Directory.CreateDirectory(targetDir);
